While the current song plays, its row shows only a circular progress bar. The time label keeps showing the song's total length, so there is no way to read how far into the track playback is. Rows should be able to show the elapsed time, such as "1:23", in that label while the current song plays. The label should go back to the total length when playback stops or the row is hidden. This should be opt-in per cell prefab so existing layouts keep their current text.

SetRowNumber writes song.displayDuration into txtTime and never touches that label again. The only live feedback for the current song is updateProgressBarByTime. That coroutine starts from OnEnable when the bound row is the player's SongIndex and GameSave.Music is 1. Each second while audio plays, it sets circleProgressBar.fillAmount to MusicPlayerNew.Instance.getAudioTime() divided by the duration it read once at the start. The position is already read every second, but the cell only ever shows it as a fraction of a circle. Showing it as text needs very little beyond that existing loop.

I want this to be an option, not a new default. Code elsewhere in the program reads txtTime.text from library cells and expects the song length, for example "2:20". If the label always switched to elapsed time, a cell bound to the current row would report something else whenever audio was running. So I am adding a public serialized bool, showElapsedTime, which defaults to false. With the flag off, the coroutine and the stop path behave exactly as they do now, and the label keeps displayDuration.

When the flag is on, the loop writes a formatted elapsed time into txtTime at the point where it updates the fill. I add a small formatter that floors the seconds, clamps them at zero, and prints minutes, a colon and two-digit seconds. The compiler accepts the assignment of getAudioTime() divided by songDuration to a float fillAmount. That means getAudioTime() returns a float or an integral type, so it converts implicitly to a float parameter. For a position of 83.6 the label reads "1:23". Today the same moment shows the full length, such as "2:20". At 5.2 seconds the new label reads "0:05".

Cells are reused by the table view, and SetRowNumber does not stop a running coroutine. A cell that started the loop for the current row could therefore be rebound to another row while the loop keeps running. I do not want the elapsed time of the playing song written over another song's length. So the text is written only while MusicPlayerNew.Instance.SongIndex still equals _rowNumber. The fill keeps its present unconditional behaviour, because changing it is outside this request.

Restoring the label matters as much as updating it. StopUpdateProgressBar is the common stop path. It handles OnSongStop for every subscribed cell, and OnDisable also calls it. I add a RestoreDurationText call there. It does nothing unless the flag is set and a row has been bound (_rowNumber is not -1). It also checks that MusicPlayerNew.Instance still exists, because OnDisable can run during teardown after the player is gone. It looks the song up again with GetSongAtIndex rather than the song property, so a null result from a list that has changed is simply skipped. Otherwise it puts displayDuration back, matching what SetRowNumber would write.

A pause is the remaining case. When audio stops playing, the do-while loop exits. If no stop event fires, the label keeps the last elapsed value, just as the fill keeps its last amount. That reads naturally as "paused at 1:23". When the row is bound again, SetRowNumber overwrites the label anyway, so nothing stale survives a rebind.

I considered putting the elapsed time in a separate label, or writing it into txtKey. Either would mean a new serialized field that every prefab must wire, or it would clash with the key display that SetRowNumber toggles. Reusing txtTime behind a flag needs no prefab change for existing cells and keeps the visual footprint the same.

A test should enable showElapsedTime on a cell bound to the playing row, advance playback, and check that txtTime shows the formatted position. It should then raise the song-stop event and check that the label returns to displayDuration. A second test should confirm that with the flag off the label stays at the song length while playing. The formatter's edge cases are 0 seconds giving "0:00", a value just under a minute, and a negative value clamped to "0:00".

@@ -32,6 +32,12 @@
     public Button CrossPromotionButton;
 
     /// <summary>
+    /// When true, txtTime shows the elapsed play time of the current song instead of its length
+    /// while it plays, and returns to the length when playback stops or the cell is disabled.
+    /// </summary>
+    public bool showElapsedTime;
+
+    /// <summary>
     /// Handle to the running progress coroutine so it can be stopped before a restart.
     /// </summary>
     IEnumerator progressThread;
@@ -244,6 +250,22 @@
         {
             StopCoroutine(progressThread);
         }
+        RestoreDurationText();
+    }
+
+    void RestoreDurationText()
+    {
+        // Puts the song length back in place of the elapsed time shown while playing.
+        if (!showElapsedTime || _rowNumber < 0 || !MusicPlayerNew.Instance)
+        {
+            return;
+        }
+
+        Song boundSong = MusicPlayerNew.Instance.GetSongAtIndex(_rowNumber);
+        if (boundSong != null)
+        {
+            txtTime.text = boundSong.displayDuration;
+        }
     }
 
     IEnumerator updateProgressBarByTime()
@@ -262,10 +284,22 @@
             if (MusicPlayerNew.Instance.audioIsPlaying())
             {
                 circleProgressBar.fillAmount = MusicPlayerNew.Instance.getAudioTime() / songDuration;
+                // The text is written only while this cell is still bound to the playing row.
+                if (showElapsedTime && MusicPlayerNew.Instance.SongIndex == _rowNumber)
+                {
+                    txtTime.text = FormatElapsedTime(MusicPlayerNew.Instance.getAudioTime());
+                }
             }
             yield return new WaitForSeconds(1);
         }
         while(MusicPlayerNew.Instance.audioIsPlaying());
+    }
+
+    static string FormatElapsedTime(float seconds)
+    {
+        // Minutes and two-digit seconds, e.g. 83.6 gives "1:23".
+        int totalSeconds = Mathf.Max(0, Mathf.FloorToInt(seconds));
+        return string.Format("{0}:{1:00}", totalSeconds / 60, totalSeconds % 60);
     }
 
     #endregion
